The confirmation question for switching to another account, and the download request sent after a Yes, are written out twice in the account helpers of the bidding keyword screen. Any change to the wording or the request has to be made in both places or the two actions drift apart. Keep one definition of each, with the prompt, the download and the order of steps exactly as they are today.

ConfirmDownloadAccount and ConfirmAndDownload both open with the same MessageDialog.Show call: same text built from account.AccountName, same title, same Yes/No buttons, same comparison with MessageBoxResult.Yes. Both end by filling an MBAcountAddOfJeson with AccountName, Password and AccountID and passing it to DownloadManager.DownloadData in a two-element array whose second element is false. What really differs is the middle. ConfirmAndDownload first clears the display centre, moves CurrentDbKey.Key to the new account and calls Button_Grab_Note, while ConfirmDownloadAccount leaves the current selection alone. That difference is hard to see when most of each body is repeated text.

I pull out the two shared halves as private static methods on BidKeywordSet, ConfirmAccountSwitch and DownloadConfirmedAccount, both taking an MBidAccount. Neither half touches Owner, so static fits, and nested classes can call private statics of the enclosing type directly. One method with a flag for the extra steps would be shorter still, but it would bury the order that matters: the key has to be set before the download starts. A shared base class for the two contexts would also work, yet it would change the shape of both types just to share two statements. Keeping the question and the download separate lets ConfirmAndDownload run its own steps between them.

Take an account named "abc" with id 42. Today both methods ask "确定要切换到账户abc]吗？". On Yes each sends a model holding "abc", the stored password and 42, together with false. With the helpers the string, title, buttons and array come out the same, because the expressions move over unchanged. On No, or if the dialog is closed some other way, the comparison is false and nothing runs, before and after. In ConfirmAndDownload with Yes, CurrentDbKey.Key still becomes "42" ahead of Button_Grab_Note, and the download still comes last.

The prompt has a closing bracket with no opening one, which looks like a slip. I leave it alone, since this work is meant to change nothing a user sees, but from now on correcting it would take a single line. The account field is still read again after the dialog returns, when it is passed to the download helper, so the timing of that read does not move either. The names and signatures of both context methods stay, so whatever invokes them needs no adjustment. The new method names have to be free in the other parts of this partial class; I expect they are, and a build settles it.

The dialog is modal and static, so this is probably easiest to check by hand. A check should pin down that No starts no download in either path, that Yes sends the same three account values plus false, and that the one-click path has switched CurrentDbKey.Key before the download call. The plain download path should still leave the selected account as it was.

@@ -339,12 +339,31 @@
             /// </summary>
             internal void ConfirmDownloadAccount()
             {
-                if (MessageDialog.Show("确定要切换到账户" + account.AccountName + "]吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    var model = new MBAcountAddOfJeson { AccountName = account.AccountName, Password = account.Password, AccountID = account.AccountId };
-                    DownloadManager.DownloadData(new object[] { model, false });
-                }
-            }
+                if (ConfirmAccountSwitch(account))
+                {
+                    DownloadConfirmedAccount(account);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to switch to the given account; only an explicit Yes returns true. Shared
+        /// by AccountNotifyContext and AccountDownloadContext.
+        /// </summary>
+        private static bool ConfirmAccountSwitch(MBidAccount account)
+        {
+            return MessageDialog.Show("确定要切换到账户" + account.AccountName + "]吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Starts a download for the account with its name, password and id; the second array
+        /// element is false. It asks nothing and leaves the selection and CurrentDbKey alone, so
+        /// callers confirm and switch first.
+        /// </summary>
+        private static void DownloadConfirmedAccount(MBidAccount account)
+        {
+            var model = new MBAcountAddOfJeson { AccountName = account.AccountName, Password = account.Password, AccountID = account.AccountId };
+            DownloadManager.DownloadData(new object[] { model, false });
         }
 
         /// <summary>
@@ -363,7 +382,7 @@
             /// </summary>
             internal void ConfirmAndDownload()
             {
-                if (MessageDialog.Show("确定要切换到账户" + account.AccountName + "]吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmAccountSwitch(account))
                 {
                     //清除正在出价的任务单元
                     BidKeywordHelper.ToDisplayCenter(null);
@@ -374,8 +393,7 @@
                     CurrentDbKey.Key = account.AccountId.ToString();
                     //执行添加操作
                     Owner.Button_Grab_Note(null);
-                    var model = new MBAcountAddOfJeson { AccountName = account.AccountName, Password = account.Password, AccountID = account.AccountId };
-                    DownloadManager.DownloadData(new object[] { model, false });
+                    DownloadConfirmedAccount(account);
                 }
             }
         }
